In the filter editor, the only way to get a second filter that differs slightly from an existing one is to create a blank filter and enter every condition again. That is slow and easy to get wrong when a filter has many conditions.

I want to be able to duplicate the selected filter from the filter list's toolbar. The copy should hold the same conditions as currently seen in the grid, sit directly below its source, become the selected item and carry a distinct, readable name, even when duplicating several times in a row. With nothing selected, nothing should happen.

The toolbar above the filter list offers adding, removing and moving up or down. Adding puts a fresh object, `df`, at the end of the list box, and nothing on that toolbar starts from a filter that already exists. A user who wants a near twin of a filter therefore has to rebuild its conditions by hand. The need is an action that takes the selected `DbUgoFilter` and produces an independent one with the same content.

What has to be carried over follows from how the form treats a filter. The comment in the selection handler's neighbourhood speaks of the list item being edited and the grid's editable view built from it, and the handler writes the view's `Filter` text to `FilterStr`. So the item itself is small: a name, a `FilterType` and a `FilterStr`. I copy the type and the text and compute a new name. If `DbUgoFilter` has further settings of its own, they would not be carried over, and that class still has to be checked for them.

The main trap is timing. The selection handler copies `_selectedDataTypeFilter.Filter` into `_curDbFilter.FilterStr` only when the selection moves on, so while a filter stays selected its `FilterStr` can lag behind the grid. Value changes in the grid are probably stored as they happen, but conditions put in or taken out through the grid's own toolbar probably are not. Copying `FilterStr` straight away could then give a duplicate without the latest condition.

For that reason the two-line save in the selection handler becomes a method, `StoreCurrentFilter`, with the same null checks and the same assignment. The selection handler calls it where it did the save before, and the duplicate handler calls it before it reads `FilterStr`. I prefer this to repeating the condition in a second handler, because the two must agree on what counts as the current text.

As an input, take a filter whose stored text is A while the grid already holds A and B. Under the present lines the stored text stays A until the selection changes or a value is edited in the grid, and only then takes in B. With the new handler the store happens first, so both the source and the copy hold A and B. Writing to the source at this point is no extra side effect, since the selection moves to the copy a moment later and would trigger the same write anyway.

Position comes next. The copy could go to the end, as the add handler does, but a duplicate is nearly always compared with its source, and in a long list the end may be far away. Inserting at the selected index plus one keeps the pair together. The insertion goes into `_filters` and into the list box at the same index, because the two have to stay in the same order for later moves to hit the right filter. When the source is the last item, that index equals the count, which `Insert` accepts in both collections.

I then set `SelectedIndex` to the new position instead of assigning `SelectedItem`. The index says exactly which row is meant and does not depend on how `DbUgoFilter` compares with another instance that has the same type and text. Selecting the copy raises the selection handler, which makes it `_curDbFilter`, so the next change in the grid goes to the copy and not to the source.

The type is taken from the source, `f.FilterType`, and not from the form's `Type`. `FilterStr` was written against the source's own type, so pairing it with any other type could leave conditions that refer to fields the type lacks. The two are probably equal in most lists, but the source's value is right in both cases.

Naming needs a little thought, because two rows with the same text cannot be told apart. The plain approach is to append a mark, but since the copy becomes selected, a second press would duplicate the copy and the marks would pile up. `GetCopyName` therefore strips a trailing copy mark, with or without a number, before it appends its own, and counts upward until no filter in `_filters` has that name.

With the list "Склад", "Цех" and the first item selected, one press puts "Склад (копия)" at index 1 and moves "Цех" to index 2. A second press starts from "Склад (копия)", reduces it to "Склад", finds the first candidate taken and inserts "Склад (копия 2)" at index 2, with "Цех" now at index 3. Under the present lines the toolbar offers no way to reach either result; the add button only places an unrelated filter after "Цех".

Some naming corners follow from the same rule. If the user deletes "Склад (копия)" and duplicates again, that name is free and is used again. A name typed by hand as "План (копия2)", without the space, does not match the mark and simply gets " (копия)" after it. A null name is treated as empty text. The search always ends, because the list is finite and every step tries a different number.

The button itself follows the designer block's pattern: a field, a construction, a place in `toolStrip1.Items` between adding and removing, and a block of properties with its `Click` handler. The neighbouring buttons load an image from the resources, which the constructor then replaces with one from `ImageCache`. I have no image there for duplication, and asking the resources for a missing key would yield an empty button, so this one displays its caption, "Дублировать", and a tooltip that says what it does. An icon can come later without touching the behaviour.

With no selection the handler returns before it stores or inserts anything, which is how the remove handler begins as well. I do not grey the button out, since that would make it the odd one among its neighbours. Callers need no change either: the code that opens this editor hands over a list, and reads `Filters` back afterwards, so a duplicate reaches it in the same list as any added filter.

A test should pin down the order and the independence of the copy. Starting from two filters with the first selected, one duplication should leave three entries, in the same order in `Filters` and in the list box, with the copy at index 1 and selected. Its type and text should equal the source's, and changing its text afterwards must leave the source alone. Further cases should cover a condition added just before duplicating, two duplications in a row, the last item as source, and an empty selection.

@@ -145,6 +145,51 @@
             _listBox.Items.Add(df);
         }
 
+        /// <summary>
+        /// Inserts a copy of the selected filter directly below it, at the same index in the list
+        /// and the list box, and selects the copy. Does nothing when no filter is selected.
+        /// </summary>
+        private void _duplicateFilterButton_Click(object sender, EventArgs e)
+        {
+            var f = _listBox.SelectedItem as DbUgoFilter;
+            if (f == null)
+                return;
+            // FilterStr can lag behind the grid while the filter stays selected, so the grid's
+            // text is stored before it is copied.
+            StoreCurrentFilter();
+
+            // The type comes from the source filter and not from Type, because FilterStr was
+            // written for the source's type.
+            DbUgoFilter copy = new DbUgoFilter(GetCopyName(f.Name));
+            copy.FilterType = f.FilterType;
+            copy.FilterStr = f.FilterStr;
+
+            int i = _listBox.SelectedIndex;
+            _filters.Insert(i + 1, copy);
+            _listBox.Items.Insert(i + 1, copy);
+            // Moves the grid to the copy, so the next edits do not change the source.
+            _listBox.SelectedIndex = i + 1;
+        }
+
+        /// <summary>
+        /// Returns a name for a copy that no filter in the list has yet. "Склад" gives
+        /// "Склад (копия)", and if that is taken "Склад (копия 2)" and so on. A copy mark already
+        /// at the end of the name is replaced, so copying a copy does not pile up marks.
+        /// </summary>
+        string GetCopyName(string name)
+        {
+            var baseName = System.Text.RegularExpressions.Regex.Replace(
+                name ?? "", @" \(копия( \d+)?\)$", "");
+            var copyName = baseName + " (копия)";
+            int n = 2;
+            while (_filters.Exists(x => x.Name == copyName))
+            {
+                copyName = baseName + " (копия " + n + ")";
+                n++;
+            }
+            return copyName;
+        }
+
         private void _removeFilterButton_Click(object sender, EventArgs e)
         {
             var f = _listBox.SelectedItem as DbUgoFilter;
@@ -186,11 +231,20 @@
         DbUgoFilter _curDbFilter;
         DataTypeFilter _selectedDataTypeFilter;
 
-        private void _listBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Saves the previous filter's edits before the selection moves on.
+        /// <summary>
+        /// Copies the grid's current filter text into the filter being edited. Does nothing when
+        /// there is no such filter or the grid is empty.
+        /// </summary>
+        void StoreCurrentFilter()
+        {
             if (_curDbFilter != null && _selectedDataTypeFilter != null)
                 _curDbFilter.FilterStr = _selectedDataTypeFilter.Filter;
+        }
+
+        private void _listBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Saves the previous filter's edits before the selection moves on.
+            StoreCurrentFilter();
             _curDbFilter = _listBox.SelectedItem as DbUgoFilter;
             if (_curDbFilter == null)
             {
@@ -261,6 +315,7 @@
         private PropertyGridControl _propertyGridControl;
         private ToolStrip toolStrip1;
         private ToolStripButton _addFilterButton;
+        private ToolStripButton _duplicateFilterButton;
         private ToolStripButton _removeFilterButton;
         private ToolStrip toolStrip2;
         private ToolStripSplitButton _addFilterPropButton;
@@ -290,6 +345,7 @@
             this._listBox = new ListBox();
             this.toolStrip1 = new ToolStrip();
             this._addFilterButton = new ToolStripButton();
+            this._duplicateFilterButton = new ToolStripButton();
             this._removeFilterButton = new ToolStripButton();
             this.toolStripSeparator1 = new ToolStripSeparator();
             this._upFilterButton = new ToolStripButton();
@@ -332,6 +388,7 @@
             // toolStrip1
             this.toolStrip1.Items.AddRange(new ToolStripItem[] {
                 this._addFilterButton,
+                this._duplicateFilterButton,
                 this._removeFilterButton,
                 this.toolStripSeparator1,
                 this._upFilterButton,
@@ -349,6 +406,14 @@
             this._addFilterButton.Size = new Size(23, 22);
             this._addFilterButton.Text = "Новый";
             this._addFilterButton.Click += new EventHandler(this._addFilterButton_Click);
+
+            // _duplicateFilterButton
+            this._duplicateFilterButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this._duplicateFilterButton.Name = "_duplicateFilterButton";
+            this._duplicateFilterButton.Size = new Size(80, 22);
+            this._duplicateFilterButton.Text = "Дублировать";
+            this._duplicateFilterButton.ToolTipText = "Создать копию выбранного фильтра";
+            this._duplicateFilterButton.Click += new EventHandler(this._duplicateFilterButton_Click);
 
             // _removeFilterButton
             this._removeFilterButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
